Forms built on AnimatedForm always animate for exactly one second when they open and close, because the duration is fixed in both AnimateWindow calls. A second feels slow for small dialogs, and there is no way to make closing quicker than opening. Derived forms need to set how long the opening and closing animations run, each on its own, through the properties AnimationDuration and CloseAnimationDuration, in milliseconds. Forms that set neither must behave exactly as today. Zero or negative lengths should be rejected when they are set, not passed on to the window.

Today the form works in two steps. OnLoad turns the AnimationType enum into AnimateWindow flags, stores them in animationTypeValueForAPI and, unless the type is None, calls AnimateWindow(this.Handle, 1000, AW_ACTIVATE | animationTypeValueForAPI). OnClosing runs the base handlers first. If nothing cancelled and the type is still not None, it calls AnimateWindow(this.Handle, 1000, AW_HIDE | animationTypeValueForAPI). The literal 1000 appears in both calls, and the class exposes nothing else about the animation besides its type.

That is the gap. The class is meant to be the base for every form in an application, yet every dialog, splash and tool window gets the same one-second effect in both directions. A short confirmation box and a large main window usually want different timings. Closing commonly wants to be faster than opening, because the user has already decided to leave. AnimateWindow takes the time as an ordinary argument, so the restriction comes only from the literal.

I am adding two public int properties, AnimationDuration for the opening and CloseAnimationDuration for the closing, each backed by a private field. Both start from a new private constant DefaultAnimationDuration of 1000, which I place next to the AW_ flag constants. The two calls then pass the fields instead of the literal. Because both defaults equal the old literal, a form that never touches the properties makes exactly the same API calls as before. That matters for any derived form already in use.

I considered a single duration shared by both directions, which is the smallest possible change. The reason this class exists is to make open and close effects easy to tune per form, though, and a single value would bring back the same complaint for anyone who wants a quick exit. I also considered a duration table keyed by AnimationTypes. That is more machinery than anyone needs: the duration belongs to the form, not to the kind of motion. A constructor parameter would not fit either, because derived forms are built by the designer through parameterless constructors. Properties are what the designer can show and serialise.

The timing of reads needs care because the class is already asymmetric. The flags are worked out once in OnLoad and reused at close, while the None check in OnClosing reads the current AnimationType. For the durations, AnimationDuration is read in OnLoad, so it only matters if it is set before the form is shown, like AnimationType. CloseAnimationDuration is read in OnClosing itself, so a form can change it while open, for example shortening the exit after a long task. Reading it at close time costs nothing and carries none of the pairing problem the flags have, where the direction must match the opening. I state both behaviours in the property summaries and mend the OnClosing summary, which currently says that the None check is current and the flags come from load.

Validation goes in the setters. A zero or negative time means nothing useful to AnimateWindow, and the caller would only find out when the form opens or closes, far from the line that set it. Each setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and the message "The animation duration must be at least 1 millisecond." for anything below 1. The lower bound is exactly 1, so 1 is accepted and 0 is not. I add no upper bound. The API probably blocks the calling thread while the animation plays, so a very long value would freeze the form for that long. That is the caller's choice, though, and any cap I picked would be arbitrary.

I tag both properties with DefaultValue(DefaultAnimationDuration) from System.ComponentModel, which the file already imports. The designer then writes the value into InitializeComponent only when it differs from 1000. The attribute takes the constant directly because it is a compile-time int, so the default is written in one place rather than in three literals that could drift apart.

Here are some inputs under the current and new lines. A form with AnimationType LeftToRight and no other settings opens today with AnimateWindow(handle, 1000, 0x00060001), where 0x00040001 is AW_SLIDE | AW_HOR_POSITIVE and AW_ACTIVATE adds 0x00020000. Under the new lines the call is identical, because AnimationDuration is still 1000. When it closes, today's call is AnimateWindow(handle, 1000, 0x00050001), and that also stays the same.

Now take a form with AnimationType Fade, AnimationDuration 300 and CloseAnimationDuration 150. Today the first setting cannot be expressed, and the form would fade in with (handle, 1000, 0x000A0000), AW_ACTIVATE | AW_BLEND. Under the new lines it fades in with (handle, 300, 0x000A0000) and out with (handle, 150, 0x00090000), which is AW_HIDE | AW_BLEND. Setting AnimationDuration to 0 on any form throws at once and leaves the field at its previous value.

The None case does not change. OnLoad's guard still skips the call when animationType is None, and OnClosing still checks animationType != AnimationTypes.None along with e.Cancel. The durations are simply never used in that case, and setting them on a None form is harmless. A Closing handler that cancels still skips the hide animation, because the duration is read inside the same guarded block.

Nothing outside the class has to change. The new members are additions. AnimationType keeps its name, type and setter behaviour, and the protected AnimateWindow import keeps its signature. I also extend the class summary so that someone deriving a form learns the timing is adjustable. The comment above the opening call that speaks of "x time" now names where the time comes from.

Tests should pin down several things. A fresh form reports 1000 for both properties. Setting 1 succeeds, while setting 0 and -5 both throw ArgumentOutOfRangeException and leave the old value in place. Values round-trip through the getters. The opening call uses AnimationDuration and the closing call uses whatever CloseAnimationDuration holds at close time, even if it changed after load. A None form makes no AnimateWindow call whatever the durations are. Catching the API call itself probably needs a small derived test form or an interception seam, which still has to be checked against how the existing tests are set up, if there are any.

@@ -9,7 +9,8 @@
 	/// to provide animation in this sample. This should be the base form that
 	/// you should derive all your other forms from within your apps so you can get
 	/// this animation functionality easily. Set AnimationType with whichever type of
-	/// animation you want on your derived forms.
+	/// animation you want on your derived forms, and AnimationDuration and
+	/// CloseAnimationDuration to control how long opening and closing take.
 	/// </summary>
 	public class AnimatedForm : System.Windows.Forms.Form 
 	{
@@ -40,6 +41,10 @@
 		private const int AW_CENTER = 0x00000010;
 		private const int AW_SLIDE = 0x00040000;
 		private const int AW_BLEND = 0x00080000;
+		/// <summary>
+		/// Time in milliseconds used for both animations unless a derived form sets another.
+		/// </summary>
+		private const int DefaultAnimationDuration = 1000;
 
 		private AnimationTypes animationType;
 		/// <summary>
@@ -47,6 +52,14 @@
 		/// not change the closing effect. It stays 0 for None, because no switch case sets it.
 		/// </summary>
 		private int animationTypeValueForAPI;
+		/// <summary>
+		/// Milliseconds for the opening animation; read in OnLoad.
+		/// </summary>
+		private int animationDuration = DefaultAnimationDuration;
+		/// <summary>
+		/// Milliseconds for the closing animation; read in OnClosing.
+		/// </summary>
+		private int closeAnimationDuration = DefaultAnimationDuration;
 		/// <summary>
 		/// Read/Write the method of animating the window when opening/closing
 		/// set this before opening the window to take effect
@@ -61,6 +74,46 @@
 			set 
 			{
 				animationType = value;
+			}
+		}
+
+		/// <summary>
+		/// Read/Write how long, in milliseconds, the opening animation runs.
+		/// It is read when the form loads, so set this before opening the window.
+		/// Defaults to 1000; values below 1 are rejected.
+		/// </summary>
+		[DefaultValue(DefaultAnimationDuration)]
+		public int AnimationDuration 
+		{
+			get 
+			{
+				return animationDuration;
+			}
+			set 
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The animation duration must be at least 1 millisecond.");
+				animationDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Read/Write how long, in milliseconds, the closing animation runs.
+		/// It is read when the form closes, so it may be changed while the form is open.
+		/// Defaults to 1000; values below 1 are rejected.
+		/// </summary>
+		[DefaultValue(DefaultAnimationDuration)]
+		public int CloseAnimationDuration 
+		{
+			get 
+			{
+				return closeAnimationDuration;
+			}
+			set 
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The animation duration must be at least 1 millisecond.");
+				closeAnimationDuration = value;
 			}
 		}
 
@@ -96,16 +149,16 @@
 
 			}
 
-				// show the form in x time with animated type requested
+				// show the form over AnimationDuration milliseconds with animated type requested
 			if (animationType != AnimationTypes.None)
-				AnimateWindow(this.Handle, 1000, AW_ACTIVATE | animationTypeValueForAPI);
+				AnimateWindow(this.Handle, animationDuration, AW_ACTIVATE | animationTypeValueForAPI);
 			}
 		
 
 			/// <summary>
 			/// The base call runs Closing handlers first, so a handler that sets Cancel skips the
 			/// hide animation. The None check reads the current AnimationType, but the flags still
-			/// come from load.
+			/// come from load. The duration is the current CloseAnimationDuration, read at close time.
 			/// </summary>
 			protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 			{				
@@ -117,7 +170,7 @@
 				if (e.Cancel == false && animationType != AnimationTypes.None) 
 				{
 					// closing form with a hide command
-					AnimateWindow (this.Handle, 1000, AW_HIDE | animationTypeValueForAPI);
+					AnimateWindow (this.Handle, closeAnimationDuration, AW_HIDE | animationTypeValueForAPI);
 				}
 			}
 	}
